The build handler has grown into one long method that repeats the same few things by hand. The timestamp prefix is written out on every progress line, the separator rule is pasted in four places, and the error highlight is set and redrawn in three places. The artifact step sits nested inside the success branch. Any change to the output format or the highlighting has to be made in several spots, and the control flow is hard to follow. Please simplify the handler without changing any text it prints, the statuses it sets, or when a build stops.

Build_Click does everything inline. It resets the error colorizer and clears the diagnostics panel. It snapshots the buffers, prints a header, saves them and starts the compile with a 30 second timeout. Then it reports success, including artifact generation and file sizes, or failure, including error lines, the summary line and moving the caret. Most of its length is the same few statements written out again and again.

The most visible repeat is the progress line. Every such line is written as AppendOutput($"[{buildTime}] ...") with the prefix spelled out each time. That covers the header, the file count, the three timeout lines, the success lines, the per-warning lines, the artifact lines and the two lines of the catch block. The indented sub-lines put extra spaces after the prefix, as in "[{buildTime}]   Last compiler stage: ...". That spacing is part of the format, so any helper has to keep it exactly.

The separator rule is the second repeat. The same literal row of box-drawing characters is passed to AppendOutput four times: before the header, after a successful build, after a failed one and in the catch block. If someone shortens it in one place, the build log stops looking consistent.

The third repeat is the error highlight. The handler assigns _errorColorizer.ErrorLine and ErrorColumn and then calls CodeEditor.TextArea.TextView.Redraw() three times. The first resets to -1/-1 at the start. The second is for the first parse error when it belongs to the open file, and the third is for result.Error when that is a ParseError. Each one is the same three-statement pattern with different numbers.

I plan three small private helpers. AppendBuildLine takes buildTime and a message and writes "[{buildTime}] {message}". AppendBuildSeparator writes a single BuildOutputSeparator constant. HighlightBuildError takes a line and a column, sets both colorizer fields and redraws. For the indented sub-lines I pass the message with its two leading spaces, so "[" + time + "] " + "  Last compiler stage: X" comes out as the same three spaces as today. For example, with buildTime "14:03:07" and a stage of Preprocess, the timeout line reads "[14:03:07]   Last compiler stage: Preprocess" both before and after the change.

The caret movement in the failure branch is its own try/catch block. It calls GetLineByNumber on Math.Min(line, LineCount) and throws the result away. Then it scrolls and sets the caret line and column, and any exception is swallowed. I move it into MoveCaretToBuildError(line, column). The old code kept the line lookup in an unused local named line, which would now clash with the parameter. I make it a discard with a short comment. The call still matters as a guard, because the document rejects line numbers below 1. A parse error with Line 0 therefore still throws inside the try, nothing moves, and the highlight stays set to line 0, as today.

The largest piece is the artifact step inside the success branch. I lift it into GenerateWorldArtifactAsync. It takes buildTime, artifactInput, the compiled source, the ProjectCompileInput and the warning count, and returns a Task<bool>. It returns false after reporting "Artifact generation failed" and setting the "Compiled, but artifact generation failed." status. Today that path does a bare return that skips the closing separator, so the caller tests the result and returns right away, and the separator is still skipped. On success the helper sets _lastBuiltDmbPath, writes the saving lines, the blank line and the "N - 0 errors, W warnings (date)" summary, sets the status and returns true. The caller then falls through to the closing separator exactly as before.

I considered two other approaches. One was to move the whole success and failure branches into separate methods. The failure branch passes result.ParseErrors and result.Warnings to ShowBuildDiagnostics, and the compile result's type is only inferred here, so writing a signature around it would mean guessing at types from elsewhere. The artifact step depends only on types already named in this file, CraftBuildResult and ProjectCompileInput, plus strings and an int, so it extracts cleanly. The other option was a formatting method that returns the prefixed string and leaves the AppendOutput call at each site. That still repeats the call shape everywhere, and a void helper reads better.

Exception flow matters most. FileInfo.Length on a missing artifact throws, and the comment says this ends in the catch below. Inside the helper, that exception is raised after the helper's own await. It sits on the returned task and is rethrown when Build_Click awaits it, so it still reaches the same catch, which prints "Build failed:" with the exception name and message. I update the comment to say the exception propagates to the caller's catch, since "below" would no longer be true. The CraftBuild.Build lambda still reads _interpreter.Statements on the worker thread, as it does now. The helper's continuations resume on the UI context because Build_Click is called from the dispatcher, so the AppendOutput and SetStatus calls after the await still run where they did.

The reset at the start changes order slightly. It used to set both colorizer fields, clear BuildDiagnosticsPanel.Items, then redraw. Now it clears the panel and then calls HighlightBuildError(-1, -1), which sets and redraws. The panel and the text view don't depend on each other, and everything runs synchronously before the first await, so nothing observable differs.

Nothing else in the handler moves. The guard at the top, the snapshots before the first await, SaveProjectBuffersAsync, the timeout return inside the try, and the finally that clears _isCompiling all stay. The method comment saying every exit path, including the timeout, clears _isCompiling still holds. The early return after a failed artifact also goes through that finally. The error listing, the 100-error cap and the ".cpp" summary line stay as they are, apart from the closing separator now going through the helper.

Take a failing build where the first parse error is in the open file at line 12, column 5. Before the change, the handler sets the colorizer to 12/5, redraws, looks up line 12, scrolls, and puts the caret at line 12, column 5. After it, HighlightBuildError(12, 5) sets and redraws, and MoveCaretToBuildError(12, 5) does the lookup, scroll and caret move inside its own try. If the error is in another file and result.Error is a ParseError at 3/1, only the highlight is set in both versions.

For a successful build with a project file, artifact output "world.dmb" of 2048 bytes, no resource file and one warning, the log reads the same in both versions. It has the stamped success line, statements parsed and the warning, then "Generating world artifact...", the "saving world.dmb (...)" line, a blank line, the summary with "1 warnings", and the separator. None of the new names replace an existing member, so the other partial files are unaffected.

A test should check that the output text stays the same. The cases are a timeout, a success with and without artifactInput, a failed artifact that ends without the closing separator, a compile failure with an error in the current file, and a thrown exception. It should also check that the caret stays put for an error at line 0.

@@ -52,10 +52,8 @@
   _isCompiling = true;
   UpdateActionAvailability();
   var buildTime = DateTime.Now.ToString("HH:mm:ss");
-  _errorColorizer.ErrorLine = -1;
-  _errorColorizer.ErrorColumn = -1;
   BuildDiagnosticsPanel.Items.Clear();
-  CodeEditor.TextArea.TextView.Redraw();
+  HighlightBuildError(-1, -1);
 
   string editorText = CodeEditor.Text;
   // The snapshots are taken before the first await, so edits made during the build don't change
@@ -75,11 +73,11 @@
       ?? "Untitled";
   int codeFileCount = _loadedEnvironment?.Files.OfType<CraftCodeFile>().Count() ?? 1;
 
-  AppendOutput("─────────────────────────────────────────────────────");
-  AppendOutput($"[{buildTime}] Building {projectName}...");
+  AppendBuildSeparator();
+  AppendBuildLine(buildTime, $"Building {projectName}...");
   if (_loadedEnvironment != null)
   {
-  AppendOutput($"[{buildTime}] Files: {codeFileCount} code file(s)");
+  AppendBuildLine(buildTime, $"Files: {codeFileCount} code file(s)");
   }
   SetStatus($"Compiling {projectName}...");
 
@@ -104,9 +102,9 @@
   var completed = await Task.WhenAny(task, Task.Delay(30000));
   if (!ReferenceEquals(completed, task))
   {
-  AppendOutput($"[{buildTime}] ✘ Compilation timed out after 30 seconds.");
-  AppendOutput($"[{buildTime}]   Last compiler stage: {Interpreter.CompileStage}");
-  AppendOutput($"[{buildTime}]   The preprocessor or parser may be stuck in an infinite loop.");
+  AppendBuildLine(buildTime, "✘ Compilation timed out after 30 seconds.");
+  AppendBuildLine(buildTime, $"  Last compiler stage: {Interpreter.CompileStage}");
+  AppendBuildLine(buildTime, "  The preprocessor or parser may be stuck in an infinite loop.");
   SetStatus("Compilation timed out.");
   return;
   }
@@ -114,43 +112,23 @@
   var elapsed = DateTime.Now - started;
   if (result.Success)
   {
-  AppendOutput($"[{buildTime}] ✓ Compilation successful ({elapsed.TotalSeconds:F2}s)");
-  AppendOutput($"[{buildTime}]   Statements parsed: {_interpreter.Statements.Count}");
-  foreach (string warning in result.Warnings) AppendOutput($"[{buildTime}]   warning: {warning}");
+  AppendBuildLine(buildTime, $"✓ Compilation successful ({elapsed.TotalSeconds:F2}s)");
+  AppendBuildLine(buildTime, $"  Statements parsed: {_interpreter.Statements.Count}");
+  foreach (string warning in result.Warnings) AppendBuildLine(buildTime, $"  warning: {warning}");
   UpdateObjectTree(_interpreter.Statements);
   RefreshCompiledPalette();
 
   if (!string.IsNullOrEmpty(artifactInput))
   {
-  AppendOutput($"[{buildTime}] Generating world artifact...");
-  SetStatus("Generating artifact...");
-
-  CraftBuildResult buildResult = await Task.Run(() => CraftBuild.Build(artifactInput, source, compileInput.BaseDir, _interpreter.Statements, compileInput.VirtualFiles));
-  if (!buildResult.Success)
-  {
-  AppendOutput($"[{buildTime}] ✘ Artifact generation failed:");
-  AppendOutput($"[{buildTime}]   {buildResult.Output}");
-  SetStatus("Compiled, but artifact generation failed.");
-  return;
-  }
-  _lastBuiltDmbPath = buildResult.DmbPath;
-
-  // FileInfo.Length throws when the artifact file is missing, which ends in the catch below. The
-  // resource file is checked first and counts as 0 when absent.
-  long dmbSize = !string.IsNullOrEmpty(buildResult.DmbPath) ? new FileInfo(buildResult.DmbPath).Length : 0;
-  long rscSize = !string.IsNullOrEmpty(buildResult.RscPath) && File.Exists(buildResult.RscPath) ? new FileInfo(buildResult.RscPath).Length : 0;
-  AppendOutput($"[{buildTime}] saving {Path.GetFileName(buildResult.DmbPath)} ({FormatFileSize(dmbSize)})");
-  if (rscSize > 0) AppendOutput($"[{buildTime}] saving {Path.GetFileName(buildResult.RscPath)} ({FormatFileSize(rscSize)})");
-  AppendOutput("");
-  AppendOutput($"{Path.GetFileName(buildResult.DmbPath)} - 0 errors, {result.Warnings.Count} warnings ({DateTime.Now:M/d/yy h:mm tt})");
-  SetStatus($"Build successful — {Path.GetFileName(buildResult.DmbPath)}");
+  // A failed artifact step has already reported itself and ends the build without the closing separator.
+  if (!await GenerateWorldArtifactAsync(buildTime, artifactInput, source, compileInput, result.Warnings.Count)) return;
   }
   else
   {
-  AppendOutput($"[{buildTime}] ⚠ No project file; world artifact not generated.");
+  AppendBuildLine(buildTime, "⚠ No project file; world artifact not generated.");
   SetStatus("Compilation successful.");
   }
-  AppendOutput("─────────────────────────────────────────────────────");
+  AppendBuildSeparator();
   }
   else
   {
@@ -179,39 +157,28 @@
   // "project.cpp".
   string logFile = Path.GetFileName(_currentDmePath) ?? "project.cpp";
   AppendOutput($"{Path.ChangeExtension(logFile, ".cpp")} - {errorCount} error(s), 0 warnings");
-  AppendOutput("─────────────────────────────────────────────────────");
+  AppendBuildSeparator();
 
   var firstError = result.ParseErrors.FirstOrDefault();
   // The caret only moves for an error in the open file. Otherwise the result's own Error, if it is
   // a ParseError, is highlighted without moving the caret.
   if (firstError != null && ErrorBelongsToCurrentFile(firstError))
   {
-  _errorColorizer.ErrorLine = firstError.Line;
-  _errorColorizer.ErrorColumn = firstError.Column;
-  CodeEditor.TextArea.TextView.Redraw();
-  try
-  {
-  var line = CodeEditor.Document.GetLineByNumber(Math.Min(firstError.Line, CodeEditor.Document.LineCount));
-  CodeEditor.ScrollToLine(firstError.Line);
-  CodeEditor.TextArea.Caret.Line = firstError.Line;
-  CodeEditor.TextArea.Caret.Column = Math.Max(1, firstError.Column);
-  }
-  catch { }
+  HighlightBuildError(firstError.Line, firstError.Column);
+  MoveCaretToBuildError(firstError.Line, firstError.Column);
   }
   else if (result.Error is ParseError parseError)
   {
-  _errorColorizer.ErrorLine = parseError.Line;
-  _errorColorizer.ErrorColumn = parseError.Column;
-  CodeEditor.TextArea.TextView.Redraw();
+  HighlightBuildError(parseError.Line, parseError.Column);
   }
   SetStatus($"Build failed — {errorCount} error(s)");
   }
   }
   catch (Exception ex)
   {
-  AppendOutput($"[{buildTime}] ✘ Build failed:");
-  AppendOutput($"[{buildTime}]   {ex.GetType().Name}: {ex.Message}");
-  AppendOutput("─────────────────────────────────────────────────────");
+  AppendBuildLine(buildTime, "✘ Build failed:");
+  AppendBuildLine(buildTime, $"  {ex.GetType().Name}: {ex.Message}");
+  AppendBuildSeparator();
   SetStatus("Build failed. See the output for details.");
   }
   finally
@@ -219,6 +186,60 @@
   _isCompiling = false;
   UpdateActionAvailability();
   }
+  }
+  private const string BuildOutputSeparator = "─────────────────────────────────────────────────────";
+  private void AppendBuildSeparator() => AppendOutput(BuildOutputSeparator);
+  /// <summary>
+  /// Writes one build progress line as "[buildTime] message". Sub-lines pass their own leading spaces.
+  /// </summary>
+  private void AppendBuildLine(string buildTime, string message) => AppendOutput($"[{buildTime}] {message}");
+  private void HighlightBuildError(int line, int column)
+  {
+  _errorColorizer.ErrorLine = line;
+  _errorColorizer.ErrorColumn = column;
+  CodeEditor.TextArea.TextView.Redraw();
+  }
+  private void MoveCaretToBuildError(int line, int column)
+  {
+  try
+  {
+  // The lookup rejects line numbers below 1, which leaves the caret where it is.
+  _ = CodeEditor.Document.GetLineByNumber(Math.Min(line, CodeEditor.Document.LineCount));
+  CodeEditor.ScrollToLine(line);
+  CodeEditor.TextArea.Caret.Line = line;
+  CodeEditor.TextArea.Caret.Column = Math.Max(1, column);
+  }
+  catch { }
+  }
+  /// <summary>
+  /// Generates the world artifact after a successful compile and reports its files. Returns false
+  /// once a failed generation has been reported.
+  /// </summary>
+  private async Task<bool> GenerateWorldArtifactAsync(string buildTime, string artifactInput, string source, ProjectCompileInput compileInput, int warningCount)
+  {
+  AppendBuildLine(buildTime, "Generating world artifact...");
+  SetStatus("Generating artifact...");
+
+  CraftBuildResult buildResult = await Task.Run(() => CraftBuild.Build(artifactInput, source, compileInput.BaseDir, _interpreter.Statements, compileInput.VirtualFiles));
+  if (!buildResult.Success)
+  {
+  AppendBuildLine(buildTime, "✘ Artifact generation failed:");
+  AppendBuildLine(buildTime, $"  {buildResult.Output}");
+  SetStatus("Compiled, but artifact generation failed.");
+  return false;
+  }
+  _lastBuiltDmbPath = buildResult.DmbPath;
+
+  // FileInfo.Length throws when the artifact file is missing, which propagates to Build_Click's catch.
+  // The resource file is checked first and counts as 0 when absent.
+  long dmbSize = !string.IsNullOrEmpty(buildResult.DmbPath) ? new FileInfo(buildResult.DmbPath).Length : 0;
+  long rscSize = !string.IsNullOrEmpty(buildResult.RscPath) && File.Exists(buildResult.RscPath) ? new FileInfo(buildResult.RscPath).Length : 0;
+  AppendBuildLine(buildTime, $"saving {Path.GetFileName(buildResult.DmbPath)} ({FormatFileSize(dmbSize)})");
+  if (rscSize > 0) AppendBuildLine(buildTime, $"saving {Path.GetFileName(buildResult.RscPath)} ({FormatFileSize(rscSize)})");
+  AppendOutput("");
+  AppendOutput($"{Path.GetFileName(buildResult.DmbPath)} - 0 errors, {warningCount} warnings ({DateTime.Now:M/d/yy h:mm tt})");
+  SetStatus($"Build successful — {Path.GetFileName(buildResult.DmbPath)}");
+  return true;
   }
   /// <summary>
   /// Writes buffers back to disk. A tab is written only if its file already exists and, when an
